The certificate picker accepts whatever file comes back from the dialog. The file-type filter is only a hint, and it only covers Windows and Mac Catalyst, so a .txt or extensionless file can be returned as OK. The certificate check helper is never called. It also throws on a path without a dot and rejects mixed-case extensions like ".Pem". A non-certificate choice should come back as not selected.

FilepathForCert builds a FilePickerFileType for ".crt", ".cer" and ".pem" on WinUI and MacCatalyst and passes it in PickOptions. After that, any non-null result has its FullPath copied into selectedPath, and the error stays ENST_ERROR_OK. The filter only shapes what the dialog offers. On other platforms there is no entry at all, and a user who switches the dialog to show all files gets whatever they click. The class already has IsCertFile for checking a certificate extension, but nothing calls it, so a caller receives OK together with a path such as "C:\certs\notes.txt" and only fails later when it tries to load it as a certificate.

IsCertFile is not safe to call as it stands. It takes LastIndexOf('.') and passes the result straight to Substring. For "C:\certs\server" the index is -1, so Substring(-1) throws ArgumentOutOfRangeException. For "C:\certs.old\server" it returns ".old\server", which happens to compare false, but only by luck. The six hard-coded spellings also make ".Pem" or ".Crt" fail, even though those are ordinary certificate files. So before wiring the check into the pick flow, I want it to use System.IO.Path.GetExtension. That returns an empty string when there is no extension or the only dot sits in a folder name, and null for a null path. I also want it to compare against ".crt", ".cer" and ".pem" with StringComparison.OrdinalIgnoreCase, using the static string.Equals so a null extension just yields false.

In FilepathForCert I add a branch between the null check and the success branch. When IsCertFile rejects the path, ErrorCode becomes ENST_ERROR_FILE_CANCEL and selectedPath stays "". I reuse FILE_CANCEL rather than inventing a new code. Callers already treat that code as "nothing usable was chosen", and a code added here would have to exist in ENSTError and be handled by every caller. The result matches the class's stated contract: selectedPath is filled only when a usable file was picked, and there is a single not-chosen path. The comment above the PickOptions says the path "is returned as given", which stops being true, so I rewrite it to say the filter is re-checked and rejected files are reported as a cancel. The IsCertFile comment about mixed case returning false also has to change.

I leave FilepathForRead alone. It has the same filter-versus-actual gap for .nif files, but it deliberately uses PickOptions.Default, and tightening it would change what read already accepts.

Concretely, picking "C:\certs\notes.txt" today gives ENST_ERROR_OK with that path. With the new lines it gives ENST_ERROR_FILE_CANCEL and an empty path. Picking "C:\certs\ca.Pem" today would be judged false by IsCertFile; now it is OK with the path kept. Passing "C:\certs\server" to IsCertFile throws today and returns false afterwards. A test should cover those three paths plus a lower-case ".crt" and a folder-dot case like "C:\a.b\c", which must return false without throwing.

@@ -148,7 +148,9 @@
                 });
 
             // Filters the picker to .crt, .cer and .pem files on Windows and Mac Catalyst. The
-            // chosen path is returned as given, with the same cancel handling as FilepathForRead.
+            // filter is only a hint to the dialog, so the chosen path is checked again with
+            // IsCertFile. A file with any other extension is reported as FILE_CANCEL with an
+            // empty selectedPath, the same as a dismissed dialog.
             PickOptions options = new()
             {
                 FileTypes = customFileType,
@@ -159,6 +161,12 @@
                 FileResult result = await PickAndShow(options);
                 if (result == null)
                 {
+                    ret.error.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_FILE_CANCEL;
+                }
+                else if (!IsCertFile(result.FullPath))
+                {
+                    // Other platforms, or an "all files" choice in the dialog, can still return
+                    // a file that is not a certificate; it is not handed to the caller.
                     ret.error.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_FILE_CANCEL;
                 }
                 else
@@ -240,12 +248,11 @@
         /// <returns>証明書ファイルであれば true値を返す、それ以外は false値を返す</returns>
         private static bool IsCertFile(string file_path)
         {
-            // Takes everything from the last dot onward, so "a/b.CER" yields ".CER". The result is
-            // matched against six exact spellings, so a mixed-case extension such as ".Cer"
-            // returns false.
-            var dot = file_path.LastIndexOf('.');
-            string CompareStr = file_path.Substring(dot);
-            if (CompareStr.Equals(".crt") || CompareStr.Equals(".cer") || CompareStr.Equals(".pem") || CompareStr.Equals(".CER") || CompareStr.Equals(".CRT") || CompareStr.Equals(".PEM"))
+            // Compares the file extension without regard to case, so ".crt", ".CER" and ".Pem"
+            // all return true. A path with no extension, or whose only dot is in a folder name,
+            // gives an empty extension and returns false instead of throwing.
+            string CompareStr = System.IO.Path.GetExtension(file_path);
+            if (string.Equals(CompareStr, ".crt", StringComparison.OrdinalIgnoreCase) || string.Equals(CompareStr, ".cer", StringComparison.OrdinalIgnoreCase) || string.Equals(CompareStr, ".pem", StringComparison.OrdinalIgnoreCase))
             { return true; }
             else
                 return false;
